When an X31 settlement is merged with its X86 order, the award number and the DP number are compared character by character. A trailing space, a tab or a line break inside the element is enough to record an error saying that the settlement does not belong to the order, although both numbers read the same. An X31 number made only of blanks is also treated as a real value. Differences in white space alone should no longer count as a mismatch, and a blank X31 number should count as empty. Numbers that really differ, including in upper and lower case, must still be reported.

MergeX31 decides for each of the two identifiers whether the X31 value contradicts the X86 value. For AwardNo it first asks string.IsNullOrEmpty about the X31 side, then about the X86 side, and finally compares the two raw strings with the != operator. DPNo goes through the same three tests. Nothing between reading the properties and comparing them touches white space, so every blank in either value takes part in the decision.

That is the cause of the false alarms. The question the method has to answer is whether a settlement belongs to an order, and a space after the number says nothing about that. The values come from two separate objects, probably loaded from files written by different programs, so one of them may well carry a padded or wrapped number. The user is then told that the numbers do not match and sees nothing different when looking at them.

Take an X86 AwardNo of "A1" and an X31 AwardNo of "A1 " with one trailing space. Today both emptiness tests find a value, "A1" != "A1 " is true, and awardMismatch becomes true. With both sides normalized first, the comparison is "A1" against "A1", the flag stays false and no error follows for the award number.

The second weakness sits in the emptiness test. Take an X31 DPNo holding a single tab and an X86 DPNo of "77". string.IsNullOrEmpty returns false for the tab, so it passes as a value, differs from "77" and sets dpNoMismatch. The documented rule is that an empty X31 value never mismatches, and a blank one carries no more information than an empty one. After normalization the tab becomes an empty string, the outer condition fails and DPNo is left alone. For this to work the emptiness tests have to look at the normalized values as well, not just the final comparison.

I considered calling Trim on both sides, which would settle the trailing space. It would not help with a number broken over two lines, where "LV 12" on one side meets "LV", a line break, some indentation and "12" on the other. Splitting at white space, dropping the empty parts and joining the rest with a single space covers the ends and the interior in one step. Passing a null separator array to Split makes it break at every white space character, so I need no list of characters of my own, and System is already imported.

I do not want to go further and remove white space altogether. "A 1" and "A1" may be two different numbers in somebody's scheme, and a check that exists to catch a wrong assignment should not guess there. Both keep their difference: the first normalizes to "A 1", the second to "A1", and the comparison still reports them. Case is left alone for the same reason. The comparison stays ordinal, so "a1" against "A1" remains a mismatch, and the existing remark about that next to the AwardNo comparison stays correct.

The other place to do this would be the property setters, so that the numbers are clean from the start. I reject that because it would change the stored values themselves, and with them whatever is later written out or exported from AwardNo and DPNo. Only the comparison is too strict, so only the comparison should see the cleaned form. The normalized strings therefore live in local variables inside the branch where both objects are known to be non-null, and the objects passed in keep exactly the text they had.

The normalizing step is a small private static method used for all four values, so the two identifiers cannot drift apart in how they treat blanks. It returns an empty string for null, because an identifier that is missing is an ordinary case here and the existing emptiness tests already treat null and empty alike. The nested conditions keep their shape. A blank X86 number against an X31 number "A1" is still a mismatch: today because the raw strings differ, afterwards because the X86 side counts as empty, which the method documents as a mismatch when X31 has a value.

The signature of MergeX31 does not change, and the award class that calls it with its own OWN, the OWN of the X31 and the load statistics needs no adjustment. What callers notice is only that errors resting on white space alone no longer appear. The summary above the method and the description at the top both speak about the comparison, so they should state the new rule, including that inner runs count as one space.

A test should pin both directions for each identifier. "A1" against "A1 " and a blank X31 value against "A1" must leave the load statistics without an error, as must a number wrapped over two lines against the same number with one space. "A1" against "A2", "a1" against "A1", "A 1" against "A1", and an X31 value against a blank X86 value must each still record one. It is also worth asserting that AwardNo and DPNo on both objects are unchanged after the call.

@@ -3,8 +3,8 @@
  * identifiers, country data and additional texts. UpdateTree adds a header node for the data tree,
  * and MarkupElements renders the same data as a table. GetReducedXML, Separate and GetX31 build
  * trimmed copies for other outputs. MergeX31 compares the identifiers of an X31 object with those
- * of an X86 object and records errors on mismatch. GetExcelExportHeaderData copies selected fields
- * into export headers.
+ * of an X86 object, leaving white space differences aside, and records errors on mismatch.
+ * GetExcelExportHeaderData copies selected fields into export headers.
  */
 using System;
 using System.Collections.Generic;
@@ -183,10 +183,12 @@
         }
 
         /// <summary>
-        /// A mismatch is raised only when x31 has a value and x86's value is empty or different. An
-        /// empty x31 value never mismatches. For example, x31 AwardNo "A1" with x86 "" is a
-        /// mismatch, but x31 "" with x86 "A1" is not. If either object is null, nothing is
-        /// reported. loadStatistics must be non-null whenever a mismatch occurs.
+        /// A mismatch is raised only when x31 has a value and x86's value is empty or different.
+        /// White space at the ends is ignored and any inner run of it counts as one space, so
+        /// "A1 " equals "A1", while "A 1" and "A1" stay different. An empty or blank x31 value
+        /// never mismatches. For example, x31 AwardNo "A1" with x86 "" is a mismatch, but x31 ""
+        /// with x86 "A1" is not. If either object is null, nothing is reported. loadStatistics
+        /// must be non-null whenever a mismatch occurs.
         /// </summary>
         public static void MergeX31(tgOWN x86, tgOWN x31, LoadStatistics loadStatistics)
         {
@@ -194,13 +196,16 @@
             bool dpNoMismatch = false;
             if ((x86 != null) && (x31 != null))
             {
-                if (!string.IsNullOrEmpty(x31.AwardNo))
+                // Only the comparison uses the normalized values; both objects keep their text.
+                string x86AwardNo = NormalizeIdentifier(x86.AwardNo);
+                string x31AwardNo = NormalizeIdentifier(x31.AwardNo);
+                if (!string.IsNullOrEmpty(x31AwardNo))
                 {
-                    if (!string.IsNullOrEmpty(x86.AwardNo))
+                    if (!string.IsNullOrEmpty(x86AwardNo))
                     {
                         // The != operator on strings compares ordinally and is case-sensitive, so
                         // "a1" and "A1" count as different.
-                        if (x86.AwardNo != x31.AwardNo)
+                        if (x86AwardNo != x31AwardNo)
                         {
                             awardMismatch = true;
                         }
@@ -210,11 +215,13 @@
                         awardMismatch = true;
                     }
                 }
-                if (!string.IsNullOrEmpty(x31.DPNo))
+                string x86DPNo = NormalizeIdentifier(x86.DPNo);
+                string x31DPNo = NormalizeIdentifier(x31.DPNo);
+                if (!string.IsNullOrEmpty(x31DPNo))
                 {
-                    if (!string.IsNullOrEmpty(x86.DPNo))
+                    if (!string.IsNullOrEmpty(x86DPNo))
                     {
-                        if (x86.DPNo != x31.DPNo)
+                        if (x86DPNo != x31DPNo)
                         {
                             dpNoMismatch = true;
                         }
@@ -263,6 +270,22 @@
         }
 
         /// <summary>
+        /// Returns the form of an identifier that MergeX31 compares: no white space at the ends,
+        /// and each inner run of spaces, tabs or line breaks reduced to a single space. A null or
+        /// blank identifier gives an empty string.
+        /// </summary>
+        private static string NormalizeIdentifier(string identifier)
+        {
+            if (identifier == null)
+            {
+                return "";
+            }
+            // A null separator array makes Split break at every white space character.
+            string[] parts = identifier.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts);
+        }
+
+        /// <summary>
         /// The award header receives AwardNo plus name, street, postal code and city when an
         /// address exists. The offer overload below receives only AwardNo.
         /// </summary>
